For a pump battery, the results give only the combined flow of the main pump and its lag pumps, so nobody can see how much the lag pumps carry. Please offer the lag pumps' flow per time step as its own result field, requested as "IdahoPumpResults_LagPumpDischarge". It should be signed like the combined flow, and zero for pumps without lag pumps. Existing fields must keep their values.

For a battery, the flow a caller gets comes from GetPumpBatteryFlowOverTime, which sums the main and lag pump arrays step by step. That total is right for the network, but it hides the split. Take a battery whose main link carries [2, 3] and whose two lag pumps carry [1, 1] and [0, 4]. The present result is [3, 8], and nothing in it says that the second step leans mostly on the lag pumps. Someone judging whether lag pumps are needed, or how often they run, wants [1, 5] for this case.

I want a separate field for this and not a different meaning for the combined one. Anything that reads the total today relies on it including the main pump, and the sewer-side broker that derives from this class passes its field names through to the base method and casts the arrays it gets back. A new name with a double array fits that pattern and leaves existing requests alone. Whether that derived class, or the list of fields offered to users, also needs to learn the new name still has to be checked; that would be separate work.

I considered giving GetPumpBatteryFlowOverTime a switch to leave out the main pump. Its case without lag pumps returns the main link's flows directly, which is exactly wrong for the new field, so the switch would have to alter both of its paths. Subtracting the main flow from the total is also possible, but it can leave small rounding residue where the lag pumps are running. A small helper that starts from zeros and adds only the lag pump arrays is clearer. It takes its count from GetNumberOfLagPumps and its IDs from PumpBatteryResultsDataBroker.LagPumpID, so it adds up just the links that the count covers.

The zero cases matter. A battery with no lag pumps never enters the outer loop and gets an array of zeros, one per reader time step. A standard pump gets the same zeros straight from the branch, without probing for lag pump links, since an ID computed from a standard pump's element ID has no meaning as a lag pump. Zero is the honest answer in both cases, because the share really is nothing and not unknown. Signs are kept, so a negative lag flow reduces the sum just as it would reduce a plain sum over all pumps. The output length follows reader.TimeSteps, so each lag flow array must hold at least that many entries.

A test should pin down the two-lag-pump example, expecting [1, 5] from the new field while the combined discharge stays [3, 8]. It should also cover a battery without lag pumps and a standard pump, both expecting zeros with the length of the time steps, and one lag pump with a negative flow to fix the sign.

@@ -60,6 +60,19 @@
                             return GetPumpBatteryFlowOverTime(elementID, scenarioID, reader);
                         }
                     }
+                    else if (fieldTypeName.Equals("IdahoPumpResults_LagPumpDischarge"))
+                    {
+                        // The lag pumps' share of the battery flow. A standard pump has no lag
+                        // pumps, so its share is zero at every step.
+                        if (WaterDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.StandardPumpElementManager)
+                        {
+                            return new double[reader.TimeSteps.Length];
+                        }
+                        else
+                        {
+                            return GetLagPumpFlowOverTime(elementID, reader);
+                        }
+                    }
                     else if (fieldTypeName.Equals("IdahoPumpResults_IntakeGrade"))
                     {
                         // Intake values are read at the pump's directed from-node and discharge
@@ -255,6 +268,28 @@
         }
 
         /// <summary>
+        /// Signed flow of the lag pumps alone, summed step by step without the main link; all zeros
+        /// when the battery has no lag pumps.
+        /// </summary>
+        private double[] GetLagPumpFlowOverTime(int elementID, PressureResultsReader reader)
+        {
+            double[] lagFlowArray = new double[reader.TimeSteps.Length];
+            int numberOfLagPumps = GetNumberOfLagPumps(elementID, reader);
+
+            for (int i = 0; i < numberOfLagPumps; i++)
+            {
+                int id = PumpBatteryResultsDataBroker.LagPumpID(elementID, i);
+                double[] flows = reader.GetFlowsForAllTimeSteps(id.ToString());
+                for (int timeStepIndex = 0; timeStepIndex < lagFlowArray.Length; timeStepIndex++)
+                {
+                    lagFlowArray[timeStepIndex] += flows[timeStepIndex];
+                }
+            }
+
+            return lagFlowArray;
+        }
+
+        /// <summary>
         /// Time-series form of the battery flow: with no lag pumps it returns the main link's flows
         /// directly; otherwise it sums the main and lag pump arrays step by step.
         /// </summary>
